A shape group's width and height are independent in the public API. Making a group wider leaves its height as it was and distorts it, so every caller who wants to keep the proportions has to do the arithmetic by hand. Let users ask a group to keep its proportions, so that setting one side brings the other along. This must be off by default, so that existing code gets the sizes it gets today. Users also need a way to give both sides at once, even while proportions are kept. Items inside the group keep their own sizes and positions.

The size of a group lives in two plain floats, `m_width` and `m_height`, and the public `Width` and `Height` setters each write their own field and do nothing else. Nothing ties the two together. A caller who holds a 200 by 100 group and sets `Width` to 300 ends up with 300 by 100, a group stretched by half in one direction only.

For a group this matters more than for a lone rectangle, because a group usually frames a composed drawing whose parts are meant to sit in a fixed relation. The workaround is to read both sides, work out the ratio and write both back. That is short, but every caller has to repeat it and guard against a zero height. The group owns both numbers, so it is the right place for the rule.

I want an opt-in switch, `LockAspectRatio`, that starts as false. While it is false each setter stores its value and returns, which is what it does today. That default is essential: document readers probably fill in a new group by assigning width and height one after the other, and coupling the two unasked would let the second assignment overwrite the first. The clipboard code writes out `Width` and the WordML writer writes out `Height`, so they would pick up any such mistake directly.

The main design question is where the ratio comes from. The obvious choice is to compute it inside the setter from the sides as they stand just before the change. That needs no extra state, but it forgets the proportion once a side becomes zero, and repeated resizing lets rounding accumulate. I prefer to keep the ratio in its own float, `m_aspectRatio`, taken when the lock goes on. Each later resize is then derived from the same number.

With the lock on and a 200 by 100 group, the stored ratio is 2. Setting `Width` to 300 now gives a height of 300 / 2, so 150, where the present setter leaves 100. Setting `Height` to 50 afterwards gives a width of 50 * 2, so 100, where the present setter would leave the width at 300. Setting `Width` to 0 takes the height to 0 too, and setting it to 100 after that gives 100 by 50 again, because the ratio is remembered and not read back from a collapsed size.

A group may also be locked before it has any size. Both floats start at zero, so there is no meaningful ratio to take at that moment, and dividing by a zero height would give something useless. I let `m_aspectRatio` hold 0 to mean that it is not known yet. In that state a setter stores its own value and tries to take the ratio, which succeeds only when both sides are above zero. Locking an empty group, then setting `Width` to 200 and `Height` to 100, therefore yields exactly 200 by 100, and from then on the ratio is 2. This keeps property assignment usable in the usual order.

Switching the lock needs a little care. Turning it off clears the ratio, so turning it on later takes the proportion of whatever size the group has by then. Assigning true when it is already true must do nothing, though. If it took the ratio afresh, a group that had been collapsed to zero would lose its proportion through an assignment that looks harmless. An early return when the value is unchanged covers that.

With only the two setters, a locked group could never be given a different shape except by switching the lock off and on around the change. That is awkward, and easy to leave half done. `SetSize` takes both sides together, writes the fields directly and then takes the ratio anew if the lock is on. For the locked 200 by 100 group, `SetSize(120, 40)` gives just that size and makes the ratio 3, so a later `Width` of 240 brings the height to 80. When the lock is off it is equivalent to assigning the two properties. If either side passed is zero or less while locked, the ratio becomes unknown again until both sides are positive.

I considered scaling the members of the group along with the frame, and I leave that out. Today the size setters do not reach into the items, and users who adjust the frame alone may rely on that. Child positions may also be expressed in a coordinate space of the group's own, in which case multiplying them as well would apply the scaling twice; how each writer treats that still has to be checked. The remark on the new property says plainly that the items keep their own sizes and positions, so nobody has to guess.

I also do not add validation of the values. The present setters accept anything, including negative numbers, and rejecting some of them would be a separate change in behaviour. With a known ratio a negative width simply produces a negative height of the same proportion, and with an unknown one it is stored alone. The ratio itself is only ever taken from two positive sides, so ordinary sizes never lead to a division by zero.

The lock is an aid for code that resizes a group, not a property of the saved document. I do not make any writer emit it, so the stored output changes only through the sizes a caller chooses. If the object is cloned by copying its fields, which is probably the case, the flag and the ratio travel together, and since both are plain values they raise no ownership question.

Tests should first pin down the default: an unlocked group set to 200 by 100 and then to a width of 300 must still report a height of 100. The locked cases then cover both directions of resizing, locking before any size is set, the trip through zero and back, assigning true twice on a collapsed group, and unlocking, reshaping and locking again. One more case calls `SetSize` on a locked group and checks that the next single-side change follows the new proportion. Comparisons should allow a small tolerance, since a ratio such as 1 to 3 is not exact in a float.

@@ -23,6 +23,7 @@
 
         private float m_width;    // Width of a grouped shape.
         private float m_height;   // Height of a grouped shape.
+        private float m_aspectRatio;   // Width divided by height while the ratio is locked, 0 until it is known.
         private ParagraphItemCollection m_items;
         private Document m_doc;
         private HorizontalOrigin m_horOrigin;
@@ -50,6 +51,11 @@
         private bool m_bUnderText;
 
         /// <summary>
+        /// When set, a change of Width or Height carries the other side along.
+        /// </summary>
+        private bool m_bLockAspectRatio;
+
+        /// <summary>
         /// Marks a group held inside another group rather than sitting directly in a paragraph.
         /// </summary>
         private bool m_bIsInGroup;
@@ -147,6 +153,26 @@
         {
             get { return m_bUnderText; }
             set { m_bUnderText = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether Width and Height keep their proportion when one of them is set.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The proportion is taken when the lock is switched on, or, for a group without a size,
+        /// as soon as both sides are above zero. The items keep their own sizes and positions.
+        /// </remarks>
+        public bool LockAspectRatio
+        {
+            get { return m_bLockAspectRatio; }
+            set
+            {
+                // Locking twice must not lose the proportion of a group collapsed to zero.
+                if (m_bLockAspectRatio == value) return;
+                m_bLockAspectRatio = value;
+                CaptureAspectRatio();
+            }
         }
         /// <summary>
         /// Get the items in the shape group.
@@ -211,7 +237,16 @@
         public float Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                m_width = value;
+                if (!m_bLockAspectRatio) return;
+
+                if (m_aspectRatio > 0)
+                    m_height = value / m_aspectRatio;
+                else
+                    CaptureAspectRatio();
+            }
         }
 
         /// <summary>
@@ -220,7 +255,16 @@
         public float Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set
+            {
+                m_height = value;
+                if (!m_bLockAspectRatio) return;
+
+                if (m_aspectRatio > 0)
+                    m_width = value * m_aspectRatio;
+                else
+                    CaptureAspectRatio();
+            }
         }
 
         /// <summary>
@@ -316,6 +360,33 @@
             m_doc = doc as Document;
             m_items = new ParagraphItemCollection(m_doc);
             m_items.SetOwner(this);
+        }
+
+        #endregion
+
+        #region Size
+
+        /// <summary>
+        /// Sets width and height in points at once. While LockAspectRatio is on, the new size
+        /// also becomes the proportion to keep.
+        /// </summary>
+        public void SetSize(float width, float height)
+        {
+            m_width = width;
+            m_height = height;
+            CaptureAspectRatio();
+        }
+
+        /// <summary>
+        /// Takes the proportion from the current size, or clears it when the lock is off or a
+        /// side is not above zero.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            if (m_bLockAspectRatio && m_width > 0 && m_height > 0)
+                m_aspectRatio = m_width / m_height;
+            else
+                m_aspectRatio = 0;
         }
 
         #endregion
